A planning task always joins its predecessor numbers and its lane names with a semicolon. Project tools often expect the list separator of the user's regional settings, commonly a comma, so the finished text can be wrong for them and has to be rewritten afterwards. Let whoever creates a planning task choose the separator character, have both lists and the duplicate check follow it, and let it be read back from the task. Letters and digits should be refused with an argument error, since they would blend into the entries. Tasks created without a choice must keep using the semicolon.

The semicolon is written out three times as a string literal and once as a character. AddPredecessor and AddSafePredecessor both append it before a number, AddSafePredecessor splits on it to look for an existing entry, and AddResponsibilities puts it between lane texts. Nothing on the class lets a caller influence any of these, so the punctuation of the finished text is settled here, although the consumer of that text is the one with an opinion about it.

That consumer is real. The planning output assigns Predecessors to a project task's UniqueIDPredecessors and Responsibility to its Text1. Project generally reads lists using the regional list separator, which is a comma on many machines. I would still check how that particular field behaves before switching any caller over, but the class needs to be able to produce the right text first.

The obvious shortcut is to leave the class alone and replace semicolons in the result. That works for predecessors, which hold only numbers, but not for lane names: a lane called "Sales;EMEA" would have its own semicolon rewritten along with the joining ones. Once the entries are fused into one string, the two kinds of semicolon cannot be told apart. The choice therefore has to be known at the moment of joining.

A settable property is the next candidate, and I decide against it. Both lists are kept as already joined strings, so changing the separator halfway would leave "3;5" in place and then append with a comma, giving "3;5,7". The duplicate check would split that on the comma and find the entries "3;5" and "7", missing both 3 and 5. Taking the separator in the constructor and keeping it in a readonly field rules that state out. A read-only ListSeparator property lets code holding the task find out how to split what it receives.

The existing callers create tasks with no arguments, and declaring any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. It passes the semicolon on, which keeps default tasks producing the text they produce now. Two constructors also serve better than one with an optional parameter, because the parameterless form remains a real member for already compiled code and for older compilers.

I make the separator a char rather than a string. Splitting already happens on a char, and a char cannot be null or empty, so two bad inputs vanish. The price is that a regional separator longer than one character cannot be passed, which I accept because list separators are nearly always a single character. One detail needs care: a char added directly to an int is arithmetic in C#. The appends must start from the string, as in predecessors + listSeparator + i, where evaluation runs left to right and every step is string concatenation. I write the lane append in the same shape for consistency.

Some characters cannot work. With '0' as separator, 3 followed by 5 would become "305", and Convert.ToInt32 in AddPredecessor would happily read that as one number. A letter would run into lane names in the same way. The constructor therefore throws an ArgumentException for anything char.IsLetterOrDigit accepts. I leave other characters to the caller, since punctuation, a space or a tab can each be a sensible choice for some target.

Take a default task given AddPredecessor(3), then AddPredecessor(5), then AddSafePredecessor(5). Today the text goes "3", "3;5", and stays "3;5" because the split finds 5. Under the new code the parameterless constructor gives exactly those values. A task built with ',' goes "3", "3,5", and stays "3,5", and a further AddSafePredecessor(7) gives "3,5,7". The split has to change together with the joins: if it still looked for semicolons, "3,5" would count as a single entry and the repeated 5 would yield "3,5,5".

For lanes, two lanes with the texts "Sales" and "Finance" give "Sales;Finance" now and "Sales,Finance" on a comma task. The first lane still goes in without a separator, because the test for an empty responsibility is untouched. A lane name that itself contains the chosen separator remains ambiguous, just as a name with a semicolon is today. Quoting or escaping would alter the text written to the project, so I leave that alone.

One present limit carries over. AddPredecessor converts the whole predecessors string to an integer, so calling it with the list already at "3;5" throws a FormatException. The same happens with "3,5", because Convert.ToInt32 does not accept a comma as a group separator. AddSafePredecessor is the method for growing a list past that point, and its need for a first entry also stays as it is. Changing either rule is a separate decision from which character joins the entries.

Tests should pin the default first: a task made without arguments reports ';' from ListSeparator and yields "3;5". Next, a comma task should yield "3,5", ignore a second 5 through AddSafePredecessor, and grow to "3,5,7". Lane texts should be checked with both separators, and '0' and 'a' should each raise the ArgumentException naming listSeparator. The comments that promise a semicolon unconditionally, including the one at the top, need rewording so that they describe the default rather than the only case.

@@ -1,6 +1,7 @@
 /*
- * Holds one planning task's schedule fields and builds semicolon-joined lists of predecessor
- * numbers and lane names from repeated add calls; Duration is set and read on different scales.
+ * Holds one planning task's schedule fields and builds lists of predecessor numbers and lane
+ * names from repeated add calls, joined by a semicolon unless another separator is passed to the
+ * constructor; Duration is set and read on different scales.
  */
 namespace PelvoLin.ProcessModeler.Addin.Planning
 {
@@ -22,6 +23,38 @@
 		private string finish = string.Empty;
 		private string responsibility = string.Empty;
 		private int outlineLevel;
+
+		/// <summary>
+		/// Joins the list entries when the creator of the task does not choose a separator.
+		/// </summary>
+		private const char DefaultListSeparator = ';';
+
+		/// <summary>
+		/// Used by both the predecessor and the responsibility list. Fixed at construction, because
+		/// entries already joined with one separator cannot be split on another.
+		/// </summary>
+		private readonly char listSeparator;
+
+		/// <summary>
+		/// Creates a task whose lists are joined with semicolons.
+		/// </summary>
+		public PlanningTask() : this(DefaultListSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task whose lists are joined with the given character.
+		/// </summary>
+		/// <param name="listSeparator">Any character except a letter or a digit.</param>
+		public PlanningTask(char listSeparator)
+		{
+			// E.g. '0' would turn the entries 3 and 5 into "305", which reads as one number.
+			if(char.IsLetterOrDigit(listSeparator))
+			{
+				throw new ArgumentException("The list separator must not be a letter or a digit.", "listSeparator");
+			}
+			this.listSeparator = listSeparator;
+		}
 
 		public double Duration
 		{
@@ -67,6 +100,15 @@
 			set { outlineLevel = value; }
 		}
 
+		/// <summary>
+		/// The character between the entries of Predecessors and between the lane names that
+		/// AddResponsibilities puts into Responsibility.
+		/// </summary>
+		public char ListSeparator
+		{
+			get { return listSeparator; }
+		}
+
 		public string Predecessors
 		{
 			get { return predecessors; }
@@ -74,20 +116,21 @@
 
 		public void AddPredecessor(int i)
 		{
-			// E.g. "3" plus 5 gives "3;5", while null, or an equal number, sets it to i alone.
+			// E.g. "3" plus 5 gives "3;5" with the default separator, while null, or an equal
+			// number, sets it to i alone.
 			if(predecessors != null && Convert.ToInt32(predecessors) != i ) //remove clones
-				predecessors = predecessors + ";" +i;
+				predecessors = predecessors + listSeparator + i;
 			else
 				predecessors = i.ToString();
 		}
 
 		public void AddSafePredecessor(int i)
 		{
-			// Appends only if no semicolon-separated entry matches, so "3;5" plus 5 stays
-			// unchanged.
-			if ( Array.IndexOf(predecessors.Split(';'), i.ToString()) == - 1 )
+			// Appends only if no entry between separators matches, so "3;5" plus 5 stays
+			// unchanged with the default separator.
+			if ( Array.IndexOf(predecessors.Split(listSeparator), i.ToString()) == - 1 )
 			{
-				predecessors = predecessors + ";" +i;
+				predecessors = predecessors + listSeparator + i;
 			}
 		}
 
@@ -98,13 +141,14 @@
 			{
 				PMLogger.Instance.DebugLog("\tLane name" + bpmnLane.DisplayText);
 
-				// Only the first lane text gets no leading semicolon, giving e.g. "Sales;Finance".
+				// Only the first lane text gets no leading separator, giving e.g. "Sales;Finance"
+				// with the default one.
 				if(responsibility == string.Empty)
 				{
 					Responsibility+=bpmnLane.DisplayText;
 				}else
 				{
-					responsibility += ";" + bpmnLane.DisplayText;
+					responsibility = responsibility + listSeparator + bpmnLane.DisplayText;
 				}
 			}
 		}
